The member profile only lists answers a member has already given. A document that still waits for their answer does not show there, so the profile never tells a member what is still open. If nothing has been answered at all, the page even says there is nothing yet.

Guardians have a similar gap. The profile lists their linked children, but not which current documents address each child or whether anyone has answered them. Today only the board's overview shows that.

The profile should show the member's open documents and, for each child, the answered-versus-total progress and a per-document status. Both should follow the same audience rule and badges as the board overview.

Today the profile builds its confirmation table from `AnswersOfMemberAsync(p.MemberId, ct)` alone. Each row is a document title, a text for the status and a timestamp, newest first. When the member has given no answers, the card shows the `verein.pub.noneYet` paragraph. Nothing in that code looks at which documents the member is supposed to answer. A member with one current document addressed to them and no answers sees "none yet", which is exactly backwards: something is waiting for them.

The children card has the same blind spot. It renders, per child, the name, an optional birth date and the roles, and then a note. A guardian who answers on a child's behalf, or simply wants to check, has to ask the board. The board's page at /mitglied/vorstand already knows the answer. For every non-archived document it takes the active people, runs `VereinStore.Audience(people, doc.Audience, board)` to find who is addressed, and marks each of them open, confirmed, signed or declined.

So the knowledge exists in this file. It is just locked inside `BoardAsync`, and the rule for "who is addressed" and "which badge" lives inline there. The cleanest way to give the profile the same view is to lift those two pieces into small helpers that both pages call.

The first helper is `AnswerBadge`. It is the open/accepted/declined ternary that the board rows use now, taken verbatim: no answer gives the warn badge with `verein.pub.open`. "accepted" gives the ok badge, with `verein.pub.signed` when a signature exists and `verein.pub.confirmed` otherwise. Anything else gives the err badge with `verein.pub.declined`.

The second helper is `StatusRow`. It wraps that badge into the same three-cell row the board writes: label, badge, and `V.H(V.Stamp(ctx, a?.At))`. The board rows then become a call to `StatusRow(ctx, p.Name, a)`. Because the markup is character-for-character what the board emits now, the board page renders unchanged. A test that snapshots the board page before and after should pin that down.

Why not duplicate the board's inline expressions in the profile? Because the board comment already claims the badge is picked "in the same way as the member's own table", and that is not even true today. The member's table writes plain text (signed-as, confirmed, declined), while the board writes badges. Three copies of the rule would drift further apart. With the helpers, the children's tables and the board provably share one rendering, and that stale comment gets rewritten to say so.

The third helper is `DocsFor`, the audience question turned around: given a person, which of these documents address them? It runs `VereinStore.Audience(people, d.Audience, board)` for each document and checks whether the person's `Id` is among the result. I feed it the active people only and the board list from `VereinSettings.BoardList(ctx)`, exactly as `BoardAsync` does. That way the profile and the board agree on who counts. An inactive child therefore gets no document list, just as it has no row on the board. I considered passing all people, but then a guardian would see documents the board's counts deliberately ignore, and the two pages would contradict each other.

The fourth helper is `LatestByDoc`. It groups a child's answers by `DocId` and keeps the newest by `At`. The board uses `ToDictionary(a => a.MemberId)` and would throw on a second answer by the same member to the same document. That is a board concern I leave alone here. But a guardian's profile should not fail for that reason, so the child lookup tolerates it and shows the latest answer.

The loading in `ProfileAsync` changes shape slightly. The non-archived list from `DocsAsync(false, ct)` is kept on its own as `current`, because only those documents can still be open. The title map is still built from `current` concatenated with the archived list, so the existing `ToDictionary(d => d.Id)` and its no-shared-Id assumption are untouched. People are loaded once, up front, into `everyone`, and the active subset is derived from it. `ChildrenOf` then receives that list instead of triggering a second `PeopleAsync`. It probably accepts any list of people, since it was handed the raw result before.

All of this still happens after the POST handling, so the comment about a failed action rendering stored values stays true. For the member, the open documents are those from `DocsFor(current, active, p, board)` with no answer in `answers`, ordered by title.

The confirmations card now shows the "none yet" paragraph only when there are neither answers nor open documents. Otherwise the table starts with the open rows, rendered through `StatusRow` with a null answer, followed by the existing answered rows. I keep the answered rows exactly as they are, text and newest-first order included. The archived-documents-included behaviour therefore holds, and only the new rows are added in front. Putting open rows first mirrors the board, which sorts by `byMember.ContainsKey` so false leads.

The children card becomes a loop instead of one `string.Concat`, because a child with documents needs an awaited `AnswersOfMemberAsync(k.MemberId, ct)`. The name, birth date and roles line is built exactly as before. After it, when `DocsFor` yields at least one document for the child, a progress bar and a table follow. The bar width uses the same integer arithmetic as the board: done × 100 / total. The caption uses `verein.pub.nOfM` with done and total. The table has the `col.doc`, `col.answer` and `when` headings, ordered open first and then by title.

When a child has no addressed document, nothing extra appears, so a toddler with no documents keeps the short entry it has today. The child's answers are only queried when there is at least one document, which saves a round trip per child in the common case.

Two examples with values. A member with `answers` empty and one current document "Saisonbeitrag" addressed to them today gets "none yet". With the change, the table has one row: "Saisonbeitrag", the warn badge with the open text, and whatever `V.Stamp` renders for a null time.

A child addressed by three current documents has answered two: one accepted with a signature, one declined. That child today shows only name and roles. With the change it shows a bar at 2 × 100 / 3 = 66 %, the `nOfM` caption with 2 and 3, then the open document first. After it come the two answered ones by title, with the signed badge and the declined badge.

Edge cases worth testing: a member with answers only to archived documents still gets the table and no open rows for those archived documents, because `DocsFor` only sees `current`. A child with duplicate answers to one document shows the newer one and does not throw. An inactive child gets no table. A member who is not in any audience and has no answers still sees "none yet". Finally, the board page's HTML should be byte-identical to before, since `StatusRow` reproduces its row. The header comment of the file also gets a sentence saying the profile now lists open documents through the board's audience rule.

@@ -5,7 +5,9 @@
  * success answers with a redirect carrying an ok marker, and only a GET or a failed action falls
  * through to render the page. The avatar gets the id vm-photo-preview so that the inline script,
  * through data-vm-photo, shows the shrunken upload there. BoardAsync counts, for each document,
- * which active people in its audience have answered.
+ * which active people in its audience have answered. The profile's confirmation table and its
+ * children card also list the non-archived documents still waiting for an answer, picked through
+ * the same audience rule and shown with the same badges as the board overview.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +118,17 @@
 		// Data is loaded after the POST handling, so a page rendered after a failed action shows
 		// the stored values.
 		IReadOnlyList<Answer> answers = await store.AnswersOfMemberAsync(p.MemberId, ct);
+		// The non-archived list is kept on its own: only those documents can still be open.
+		IReadOnlyList<Doc> current = await store.DocsAsync(false, ct);
 		// Documents from both DocsAsync calls go into one map, so that answers to any document can
 		// find a title. ToDictionary needs the two lists to share no Id.
-		Dictionary<long, Doc> docs = (await store.DocsAsync(false, ct)).Concat(await store.DocsAsync(true, ct)).ToDictionary(d => d.Id);
+		Dictionary<long, Doc> docs = current.Concat(await store.DocsAsync(true, ct)).ToDictionary(d => d.Id);
+		// Open documents are found the way the board overview finds its audience: among active
+		// people only, with the board list deciding board-only documents.
+		List<Person> everyone = (await store.PeopleAsync(ct)).ToList();
+		List<Person> active = everyone.Where(x => x.Active).ToList();
+		IReadOnlyList<string> board = VereinSettings.BoardList(ctx);
+		List<Doc> open = DocsFor(current, active, p, board).Where(d => !answers.Any(a => a.DocId == d.Id)).OrderBy(d => d.Title).ToList();
 		// The page opens with Notice, followed by the error box when an action failed.
 		var sb = new StringBuilder(Notice(ctx));
 		if (error is not null) sb.Append(Err(error));
@@ -177,23 +187,47 @@
 			+ $"<p><a class=\"vm-btn{(tfaOn ? " ghost" : "")}\" href=\"/anmelden/sicherheit?returnUrl={Uri.EscapeDataString("/mitglied/profil")}\">{V.H(ctx.T(tfaOn ? "verein.pub.tfa.manage" : "verein.pub.tfa.setup"))}</a></p></section>");
 
 		// A guardian sees the children linked to them.
-		IReadOnlyList<Person> kids = VereinStore.ChildrenOf(await store.PeopleAsync(ct), p).ToList();
+		IReadOnlyList<Person> kids = VereinStore.ChildrenOf(everyone, p).ToList();
 		// The section only appears when ChildrenOf finds at least one child for this person.
 		if (kids.Count > 0)
 		{
-			// Each child shows the name, plus the birth date and roles only when present.
-			sb.Append($"<section class=\"vm-card\"><h2><i class=\"ti ti-mood-kid\"></i> {V.H(ctx.T("verein.pub.myChildren"))}</h2><ul class=\"vm-list\">"
-				+ string.Concat(kids.Select(k => $"<li><span style=\"padding:10px 12px;background:var(--vm-soft);border-radius:10px;display:block\"><strong>{V.H(k.Name)}</strong>"
-					+ (k.Born.Length > 0 ? " · " + V.H(ctx.T("verein.pub.bornOn", V.Date(ctx, k.Born))) : "") + (k.Roles.Count > 0 ? " · " + V.H(string.Join(", ", k.Roles)) : "") + "</span></li>"))
-				+ "</ul><p class=\"vm-muted\">" + V.H(ctx.T("verein.pub.childrenNote")) + "</p></section>");
-		}
-		// Lists every answer this member gave, archived documents included, because the docs map
-		// covers both lists.
+			sb.Append($"<section class=\"vm-card\"><h2><i class=\"ti ti-mood-kid\"></i> {V.H(ctx.T("verein.pub.myChildren"))}</h2><ul class=\"vm-list\">");
+			foreach (Person k in kids)
+			{
+				// Each child shows the name, plus the birth date and roles only when present.
+				sb.Append($"<li><span style=\"padding:10px 12px;background:var(--vm-soft);border-radius:10px;display:block\"><strong>{V.H(k.Name)}</strong>"
+					+ (k.Born.Length > 0 ? " · " + V.H(ctx.T("verein.pub.bornOn", V.Date(ctx, k.Born))) : "") + (k.Roles.Count > 0 ? " · " + V.H(string.Join(", ", k.Roles)) : "") + "</span>");
+				// The non-archived documents addressed to the child follow: how many are answered,
+				// then the status of each, open ones first and each group by title. A child with no
+				// such document keeps the short entry, and its answers are not even loaded.
+				List<Doc> kidDocs = DocsFor(current, active, k, board).ToList();
+				if (kidDocs.Count > 0)
+				{
+					Dictionary<long, Answer> byDoc = LatestByDoc(await store.AnswersOfMemberAsync(k.MemberId, ct));
+					int done = kidDocs.Count(d => byDoc.ContainsKey(d.Id));
+					sb.Append($"<p class=\"vm-muted\"><span class=\"vm-progress\"><span style=\"width:{done * 100 / kidDocs.Count}%\"></span></span> {V.H(ctx.T("verein.pub.nOfM", done, kidDocs.Count))}</p>"
+						+ $"<table class=\"vm-table\"><thead><tr><th>{V.H(ctx.T("verein.pub.col.doc"))}</th><th>{V.H(ctx.T("verein.pub.col.answer"))}</th><th>{V.H(ctx.T("verein.pub.when"))}</th></tr></thead><tbody>");
+					foreach (Doc d in kidDocs.OrderBy(d => byDoc.ContainsKey(d.Id)).ThenBy(d => d.Title))
+					{
+						byDoc.TryGetValue(d.Id, out Answer? a);
+						sb.Append(StatusRow(ctx, d.Title, a));
+					}
+					sb.Append("</tbody></table>");
+				}
+				sb.Append("</li>");
+			}
+			sb.Append("</ul><p class=\"vm-muted\">" + V.H(ctx.T("verein.pub.childrenNote")) + "</p></section>");
+		}
+		// Lists the documents still waiting for this member's answer, then every answer this member
+		// gave, archived documents included, because the docs map covers both lists. The empty
+		// notice only shows when there is neither.
 		sb.Append($"<section class=\"vm-card\"><h2>{V.H(ctx.T("verein.pub.myConfirmations"))}</h2>");
-		if (answers.Count == 0) sb.Append($"<p class=\"vm-muted\">{V.H(ctx.T("verein.pub.noneYet"))}</p>");
+		if (answers.Count == 0 && open.Count == 0) sb.Append($"<p class=\"vm-muted\">{V.H(ctx.T("verein.pub.noneYet"))}</p>");
 		else
 		{
 			sb.Append($"<table class=\"vm-table\"><thead><tr><th>{V.H(ctx.T("verein.pub.col.doc"))}</th><th>{V.H(ctx.T("verein.pub.col.answer"))}</th><th>{V.H(ctx.T("verein.pub.when"))}</th></tr></thead><tbody>");
+			// Open documents lead, with the open badge, like an open row on the board overview.
+			foreach (Doc d in open) sb.Append(StatusRow(ctx, d.Title, null));
 			// Newest answers come first.
 			foreach (Answer a in answers.OrderByDescending(a => a.At))
 			{
@@ -249,11 +283,10 @@
 			// sorted by last name.
 			foreach (Person p in audience.OrderBy(p => byMember.ContainsKey(p.MemberId)).ThenBy(p => p.Last))
 			{
-				// When no answer exists, a stays null; the row then shows the open badge and
-				// V.Stamp receives a null time.
+				// When no answer exists, a stays null; StatusRow then shows the open badge.
 				byMember.TryGetValue(p.MemberId, out Answer? a);
-				// Status and signature pick the badge in the same way as the member's own table.
-				sb.Append($"<tr><td>{V.H(p.Name)}</td><td>{(a is null ? $"<span class=\"vm-badge warn\">{V.H(ctx.T("verein.pub.open"))}</span>" : a.Status == "accepted" ? $"<span class=\"vm-badge ok\">{V.H(ctx.T(a.Signature.Length > 0 ? "verein.pub.signed" : "verein.pub.confirmed"))}</span>" : $"<span class=\"vm-badge err\">{V.H(ctx.T("verein.pub.declined"))}</span>")}</td><td>{V.H(V.Stamp(ctx, a?.At))}</td></tr>");
+				// The row is the same one the children's tables on the profile use.
+				sb.Append(StatusRow(ctx, p.Name, a));
 			}
 			sb.Append("</tbody></table></details>");
 		}
@@ -261,6 +294,28 @@
 		return await ShellAsync(ctx, who, "board", ctx.T("verein.pub.board"), sb.ToString(), ct);
 	}
 
+	/// <summary>Status badge for one answer, or the open badge when there is none yet. "accepted"
+	/// with a signature shows signed, without one confirmed; any other status shows declined.</summary>
+	static string AnswerBadge(IPluginContext ctx, Answer? a)
+		=> a is null ? $"<span class=\"vm-badge warn\">{V.H(ctx.T("verein.pub.open"))}</span>"
+			: a.Status == "accepted" ? $"<span class=\"vm-badge ok\">{V.H(ctx.T(a.Signature.Length > 0 ? "verein.pub.signed" : "verein.pub.confirmed"))}</span>"
+			: $"<span class=\"vm-badge err\">{V.H(ctx.T("verein.pub.declined"))}</span>";
+
+	/// <summary>One row of a status table: label, answer badge and answer time. Without an answer
+	/// the open badge shows and V.Stamp receives a null time.</summary>
+	static string StatusRow(IPluginContext ctx, string label, Answer? a)
+		=> $"<tr><td>{V.H(label)}</td><td>{AnswerBadge(ctx, a)}</td><td>{V.H(V.Stamp(ctx, a?.At))}</td></tr>";
+
+	/// <summary>The documents whose audience includes the given person, chosen by the same rule as
+	/// the board overview: Audience over the given people and the board list.</summary>
+	static IEnumerable<Doc> DocsFor(IReadOnlyList<Doc> docs, List<Person> people, Person person, IReadOnlyList<string> board)
+		=> docs.Where(d => VereinStore.Audience(people, d.Audience, board).Any(x => x.Id == person.Id));
+
+	/// <summary>One answer per document, the newest by At, so a repeated answer to the same
+	/// document shows its latest state instead of failing.</summary>
+	static Dictionary<long, Answer> LatestByDoc(IEnumerable<Answer> answers)
+		=> answers.GroupBy(a => a.DocId).ToDictionary(g => g.Key, g => g.OrderByDescending(a => a.At).First());
+
 	/// <summary>One tile of the overview grid: icon, label and an optional note.</summary>
 	internal static string Tile(string href, string icon, string label, string? note = null, bool hot = false)
 		=> $"<a class=\"vm-tile{(hot ? " hot" : "")}\" href=\"{href}\"><i class=\"ti ti-{icon}\" aria-hidden=\"true\"></i><strong>{V.H(label)}</strong>{(note is null ? "" : $"<small>{V.H(note)}</small>")}</a>";
